The switch test can only run one fan at a time. The supply-air test turns the exhaust fan off, and the exhaust-air test does the same to the supply fan. During commissioning, though, both fans often need to run together, for example to check the balance or the bypass path. We want a combined fan test that configurations can list under the identifier "VentZuAbluft". It should switch both fans on and off together, and it should count as enabled (and block the other tests) when the device reports both fans running. The single-fan tests must behave exactly as today.

ParameterSchalttest covers the fan tests with two identifiers. On the read side, "VentZuluft" is enabled only when vent_zu is non-zero, vent_ab is zero and enable_vent equals 2. "VentAbluft" is the mirror image. On the write side, switching VentZuluft on writes 1 to 517, 0 to 518 and 2 to 508. Switching VentAbluft on writes 0 to 517, 1 to 518 and 2 to 508. Switching either off writes 0 to all three. Each single-fan test therefore forces the other fan off, and no identifier produces or recognises the state where both fans run.

This has two effects. An operator cannot run both fans from the switch test. And if the device is in that state anyway, because a previous session or another tool left both outputs set, the read reports both fan entries as disabled. CheckDependencyEnabled then sees nothing blocking, so another test can be started on top of running fans. Take 517 = 1, 518 = 1 and 508 = 2. Today vent_zu is 1, vent_ab is 1 and enable_vent is 2. VentZuluft fails on vent_ab == 0, VentAbluft fails on vent_zu == 0, and both entries end up false.

I want a third identifier, "VentZuAbluft", that is handled in both switches. On the read side it is enabled when vent_zu != 0, vent_ab != 0 and enable_vent == 2. It sits next to the two single-fan cases and uses the same form of condition. The three conditions are mutually exclusive, since each requires a different combination of zero and non-zero fan outputs. So at most one fan entry is enabled after a read, and the blocking logic in CheckDependencyEnabled and CanSwitchState works without any change. With 517 = 1, 518 = 1 and 508 = 2, the new entry reads true, VentZuluft and VentAbluft stay false, and every other test is blocked while both fans run.

On the write side, switching VentZuAbluft on writes 1 to 517, 1 to 518 and 2 to 508, which meets the new read-side condition. Switching it off writes 0 to all three, the same as the single-fan off branches. Today an entry named "VentZuAbluft" falls into the default branch of both switches. The read marks it disabled and the write does nothing except flip the backing field and raise the change notification. So a configuration that already used the name got a dead button, and now it gets a working one.

I considered loosening the VentZuluft and VentAbluft read conditions so that the other fan may also be running. That would change when the existing entries count as enabled and could leave two fan entries enabled at the same moment. It would also leave the write side unable to produce the both-on state. A separate identifier keeps the existing behaviour as it is.

With three fan cases, each off and on branch would write the same three parameters in the same order, 517, 518 and then 508, and only the values would differ. Copying that triple block a third time invites the order or a parameter number to drift between cases. I therefore put the three writes into one private helper, WriteVentilation, which takes the supply value, the exhaust value and the enable value and always writes them in that order. The VentZuluft and VentAbluft cases call it with exactly the values they write today: 0, 0, 0 for off, 1, 0, 2 and 0, 1, 2 for on. Their device traffic stays byte for byte the same. The helper passes a byte to the same WriteToDevice overload that the (byte) literals use now, so the overload chosen does not change either. The other identifiers each write a single parameter and do not need the helper.

The trailing toggle of IsEnabled after the switch stays as it is. For VentZuAbluft it works the same way as for the others: the backing field flips and the notification fires, and the next read of the getter recomputes the value from ParameterDependency.

Edge cases. A configuration without a VentZuAbluft entry behaves exactly as before, because the read loop only touches entries that exist and the write switch is only reached through a model whose Identifier matches. Take a device in the single-fan state 517 = 1, 518 = 0, 508 = 2. The new entry reads false because vent_ab is zero, and VentZuluft stays the only enabled fan entry. Take a both-on state with 508 not equal to 2, for example 508 = 0. All three fan entries read false, as the two single ones do today. Parse failures still leave the byte variables at 0, so a missing 518 makes the combined test read as off.

Blocking works in both directions. If VentZuluft is enabled, CheckDependencyEnabled for the combined model returns true. Its IsEnabled getter then reads false, and the UI should refuse the switch through CanSwitchState. If WriteToDevice is called anyway, it takes the switch-on branch and writes 1, 1, 2. That matches what the single-fan tests already do in the same situation, as the WriteToDevice summary already notes, so I am not adding a special case.

Several comments have to follow the change. The class summary talks of one device output, which the combined entry no longer fits. The comment above the read loop explains the fan rule only in terms of "the other fan output zero". The WriteToDevice summary gives only the VentZuluft example. I extend all three so that they describe the combined test and its values.

A test should pin down four things. First, with a fake device where 517 = 1, 518 = 1 and 508 = 2, ReadFromDevice sets the VentZuAbluft entry true and both single-fan entries false, and a VentZuAbluft model gets RawValue "1". Second, WriteToDevice on a VentZuAbluft model that is off writes 1, 1, 2 to 517, 518, 508 in that order, and when it is on it writes 0, 0, 0. Third, VentZuluft and VentAbluft still write exactly their previous values, which guards the refactor onto the helper. Fourth, while the combined entry is enabled, CanSwitchState on a Bypass model returns false.

The device protocol does not change: the same parameters are written with the same byte values as before for every existing identifier. Configurations need one new dependency entry and one new switch-test model named "VentZuAbluft" to use the feature. Existing configurations keep working unchanged.

@@ -251,8 +251,9 @@
     #region Schalttest
 
     /// <summary>
-    /// Switch-test entry for one device output, chosen by Identifier. RawValue holds "1" or "0" as
-    /// set by ReadFromDevice, and Value maps it through ParameterStates.
+    /// Switch-test entry for one device output, chosen by Identifier; the combined fan test
+    /// VentZuAbluft covers both fan outputs together. RawValue holds "1" or "0" as set by
+    /// ReadFromDevice, and Value maps it through ParameterStates.
     /// </summary>
     [Serializable]
     public class ParameterSchalttest : ParameterMultiState
@@ -409,8 +410,10 @@
             byte.TryParse(crawler.RawValue(952), out nachheizung);
             byte.TryParse(crawler.RawValue(977), out zone);
 
-            // Sets every dependency entry from the values read. Each fan test needs its own output
-            // non-zero, the other fan output zero and parameter 508 equal to 2. Zone1 and Zone2
+            // Sets every dependency entry from the values read. Each single fan test needs its own
+            // output non-zero, the other fan output zero and parameter 508 equal to 2; the combined
+            // VentZuAbluft test needs both fan outputs non-zero and 508 equal to 2, so at most one
+            // of the three fan entries is enabled at a time. Zone1 and Zone2
             // both come from parameter 977 (value 1 or 2). The remaining known identifiers are
             // enabled by any non-zero value, and an unknown identifier is disabled.
             for (int i = 0; i < this.ParameterDependency.Count; i++)
@@ -426,6 +429,13 @@
 
                     case "VentAbluft":
                         if (((vent_ab != 0) && (vent_zu == 0) && (enable_vent == 2)))
+                            this.ParameterDependency[i].IsEnabled = true;
+                        else
+                            this.ParameterDependency[i].IsEnabled = false;
+                        break;
+
+                    case "VentZuAbluft":
+                        if (((vent_zu != 0) && (vent_ab != 0) && (enable_vent == 2)))
                             this.ParameterDependency[i].IsEnabled = true;
                         else
                             this.ParameterDependency[i].IsEnabled = false;
@@ -516,8 +526,9 @@
         /// When enabled it writes the off values; otherwise it writes the values that
         /// ReadFromDevice recognises as enabled. Example for VentZuluft: switching on writes 1 to
         /// 517, 0 to 518 and 2 to 508, meeting the read-side test vent_zu != 0, vent_ab == 0,
-        /// enable_vent == 2. While another dependency entry is enabled the getter reads false, so
-        /// the switch-on branch is taken.
+        /// enable_vent == 2. For VentZuAbluft switching on writes 1 to 517, 1 to 518 and 2 to 508,
+        /// and switching off writes 0 to all three, like the single fan tests. While another
+        /// dependency entry is enabled the getter reads false, so the switch-on branch is taken.
         /// </summary>
         public override void WriteToDevice(Device dev)
         {
@@ -527,32 +538,25 @@
             {
                 case "VentZuluft":
                     if (IsEnabled)
-                    {
-                        dev.Parameters[517].WriteToDevice((byte)0);
-                        dev.Parameters[518].WriteToDevice((byte)0);
-                        dev.Parameters[508].WriteToDevice((byte)0);
-                    }
-                    else
-                    {
-                        dev.Parameters[517].WriteToDevice((byte)1);
-                        dev.Parameters[518].WriteToDevice((byte)0);
-                        dev.Parameters[508].WriteToDevice((byte)2);
-                    }
+                        WriteVentilation(dev, 0, 0, 0);
+                    else
+                        WriteVentilation(dev, 1, 0, 2);
                     break;
 
                 case "VentAbluft":
                     if (IsEnabled)
-                    {
-                        dev.Parameters[517].WriteToDevice((byte)0);
-                        dev.Parameters[518].WriteToDevice((byte)0);
-                        dev.Parameters[508].WriteToDevice((byte)0);
-                    }
-                    else
-                    {
-                        dev.Parameters[517].WriteToDevice((byte)0);
-                        dev.Parameters[518].WriteToDevice((byte)1);
-                        dev.Parameters[508].WriteToDevice((byte)2);
-                    }
+                        WriteVentilation(dev, 0, 0, 0);
+                    else
+                        WriteVentilation(dev, 0, 1, 2);
+                    break;
+
+                // Runs both fans at once; switching off stops both and clears 508 as the single
+                // fan tests do.
+                case "VentZuAbluft":
+                    if (IsEnabled)
+                        WriteVentilation(dev, 0, 0, 0);
+                    else
+                        WriteVentilation(dev, 1, 1, 2);
                     break;
 
                 case "Bypass":
@@ -627,6 +631,17 @@
                 IsEnabled = true;
         }
 
+        /// <summary>
+        /// Writes the supply fan output, the exhaust fan output and the fan enable in the order
+        /// 517, 518, 508, as every fan switch test does.
+        /// </summary>
+        private void WriteVentilation(Device dev, byte zuluft, byte abluft, byte enable)
+        {
+            dev.Parameters[517].WriteToDevice(zuluft);
+            dev.Parameters[518].WriteToDevice(abluft);
+            dev.Parameters[508].WriteToDevice(enable);
+        }
+
         #endregion WriteToDevice
     }
 
